On the page for changing target activities by ignition, Save can always be tapped, even when there is nothing sensible to save. With a slot still empty it only produces an internal error. With the values just read left untouched it writes them back for no reason, and a second tap during a running save queues another write.

Save should be available only when all four slots have a choice, at least one differs from what was read, and no save is under way. After a failed save it should come back. If reading failed, filling all four slots by hand must still be enough to save.

Save on this page has no notion of whether there is anything to save. The handler goes straight into indexing each picker's Items with its SelectedIndex, and a picker without a selection has index -1, so the lookup throws and the user gets the generic internal error alert. The comment there says as much. That is a poor answer to a situation the page can recognise beforehand: the four slots are simply not filled in yet.

The same gap shows up in two other ways. When the read succeeds and the user touches nothing, Save still builds a write command and queues it, although the device already holds those values. And once a write is queued, nothing stops a second tap from queueing the same write again. The success callback pops the page, so two successful answers mean two PopAsync calls, and the second one may well take the user a page further back than intended.

All three come down to one question, which is whether a save would do anything useful right now. I want one method to answer it and the button's IsEnabled to follow the answer. The alternative is to keep the button live and return early from the handler, with a message for each case. That needs new translated texts, and it still lets the user tap something that cannot work. A disabled button explains itself and needs no strings.

To know whether something differs I need a baseline. The simplest one is the set of picker positions right after the read callback has applied the values, kept in _readSelection. I compare positions instead of converting names back into enum values, because the callback already expresses what was read as positions through IndexOf, and the pickers report their state the same way. Taking the baseline from the pickers themselves also means it is exactly what the user sees.

The baseline stays null until a read has succeeded, and that case matters. If the device does not answer the read, the user can today choose all four activities by hand and write them, and I do not want to lose that. So with no baseline, any complete selection counts as worth saving. Only an incomplete one keeps Save off.

A concrete case: the read gives positions 0, 2, 1, 1 for slot 1 on, slot 2 on, slot 1 off and slot 2 off. Under the present lines, tapping Save at that point queues a write of the same four values. With the new lines the selection equals the baseline, so the button is off. Moving slot 2 off to position 3 gives 0, 2, 1, 3, which differs, and Save turns on. Moving it back to 1 turns Save off again, since the comparison is against the baseline and not against a flag that remembers any touch.

A second case: one value read has no matching entry, so the positions are 0, -1, 1, 1. Today Save throws on the -1 and shows the internal error. Now the -1 keeps Save off until the user picks something in that slot, and any pick there differs from the baseline, so Save then turns on. The comment in the read callback that describes the old outcome has to change with this, and so does the one at the top of the try block.

The order inside the read callback deserves care. Each SelectedIndex assignment can raise the change event, and before the baseline exists the fourth one may briefly enable Save. The baseline is stored and the state recomputed in the same main-thread action, so the user has no chance to tap in between. The constructor attaches the handlers after InitPickers and computes the state once before the read is queued, so the page opens with Save off.

For the running write I set _isWriting before handing the command to the queue, so that even a very fast answer finds the flag already in place. If queueing throws, the catch clears it again, and so does the failure branch of the callback, where the page stays open and the selection still differs, which makes a retry possible. On success I leave it set because the page is closing. This relies on the queue always calling back, including after a timeout. It probably does, but that should be checked. If it ever did not, Save would stay off until the page is reopened.

The page is opened from the configuration list by its type, and a test reopens it the same way, so the parameterless constructor stays as it is. Tests should pin down that Save is off on opening and after an untouched read, on after one slot changes, off again when the change is undone, off while a write is pending and on after a negative response. One more should cover a failed read followed by four manual choices. Any existing test that saves without changing a slot would need a real change first.

@@ -28,6 +28,13 @@
     {
         private ILogger _log;
 
+        // Picker positions as last read from the device, in the order of GetSelection; null until
+        // a read has succeeded.
+        private int[] _readSelection;
+
+        // True from queueing a write until it fails; after a success the page closes.
+        private bool _isWriting;
+
         public ChgActByIgnPage()
         {
             InitializeComponent();
@@ -45,6 +52,13 @@
             // selections by IndexOf in their Items; with empty lists every index would be -1 and
             // nothing would be selected.
             InitPickers();
+
+            ddlSlot1On.SelectedIndexChanged += Slot_SelectedIndexChanged;
+            ddlSlot2On.SelectedIndexChanged += Slot_SelectedIndexChanged;
+            ddlSlot1Off.SelectedIndexChanged += Slot_SelectedIndexChanged;
+            ddlSlot2Off.SelectedIndexChanged += Slot_SelectedIndexChanged;
+            UpdateSaveState();
+
             ReadData();
         }
 
@@ -97,12 +111,14 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // A value whose translation is not among the items gives IndexOf -1, which
-                    // clears that picker; Save then throws on that index and reports an internal
-                    // error.
+                    // clears that picker; Save then stays off until the user picks an entry there.
                     ddlSlot1On.SelectedIndex = ddlSlot1On.Items.IndexOf(data.Slot1On.GetTranslation());
                     ddlSlot2On.SelectedIndex = ddlSlot2On.Items.IndexOf(data.Slot2On.GetTranslation());
                     ddlSlot1Off.SelectedIndex = ddlSlot1Off.Items.IndexOf(data.Slot1Off.GetTranslation());
                     ddlSlot2Off.SelectedIndex = ddlSlot2Off.Items.IndexOf(data.Slot2Off.GetTranslation());
+
+                    _readSelection = GetSelection();
+                    UpdateSaveState();
                 });
             }
         }
@@ -130,7 +146,7 @@
             ChgActByIgnDataType data = new ChgActByIgnDataType();
             try
             {
-                // A picker left with no selection throws here, and the catch tells the user.
+                // Save is only enabled when every picker has a selection, so each index is valid.
                 data.Slot1On = GetTargetActivityType(ddlSlot1On.Items[ddlSlot1On.SelectedIndex]);
                 data.Slot2On = GetTargetActivityType(ddlSlot2On.Items[ddlSlot2On.SelectedIndex]);
                 data.Slot1Off = GetTargetActivityType(ddlSlot1Off.Items[ddlSlot1Off.SelectedIndex]);
@@ -142,10 +158,16 @@
                 SmartLinkCmdChgActByIgn cmd = new SmartLinkCmdChgActByIgn((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN));
                 cmd.SetWriteData(data);
 
+                // Set before queueing, so that the callback always finds the flag in place.
+                _isWriting = true;
+                UpdateSaveState();
+
                 QueueManager.Instance.Add(cmd, SaveOperationCallback, false);
             }
             catch (Exception ex)
             {
+                _isWriting = false;
+                UpdateSaveState();
                 _log.Error("Set ChgActByIgn ERROR: " + ex.Message);
                 DisplayAlert("", AppResource.Error + ": " + AppResource.InternalError, "Ok");
             }
@@ -155,13 +177,16 @@
         {
             if (operationResult.IsOk && !operationResult.IsNegativeResponse)
             {
-                // On success the page closes; on failure it stays open so the user can retry.
+                // On success the page closes with Save still off; on failure it stays open and
+                // Save comes back so the user can retry.
                 Device.BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); });
             }
             else
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _isWriting = false;
+                    UpdateSaveState();
                     DisplayAlert("", operationResult.Message, "Ok");
                 });
             }
@@ -170,6 +195,42 @@
         #endregion
 
         #region helper
+        private void Slot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
+            btnSave.IsEnabled = !_isWriting && HasSelectionToSave();
+        }
+
+        private int[] GetSelection()
+        {
+            return new int[]
+            {
+                ddlSlot1On.SelectedIndex, ddlSlot2On.SelectedIndex,
+                ddlSlot1Off.SelectedIndex, ddlSlot2Off.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// True when all four pickers have a selection and at least one differs from the values
+        /// read. Without a successful read, any complete selection counts.
+        /// </summary>
+        private bool HasSelectionToSave()
+        {
+            int[] selection = GetSelection();
+            if (Array.IndexOf(selection, -1) >= 0) return false;
+            if (_readSelection == null) return true;
+
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i] != _readSelection[i]) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Turns a displayed name back into its enum value by translating each value in turn; the
         /// first match wins, so two values sharing a translation resolve to the earlier one, and an
